A locked tower in the collection looks the same whether the player owns none of its pieces or nearly enough to unlock it: a black silhouette with no count. Once the player has at least one piece, show the icon in its normal colours, still marked locked, with piece progress whenever there is a next gacha level, and no stars. Locked towers without pieces stay as they are.

The tile already has a notion of a locked tower whose pieces have started to arrive. The comment beside the icon tint says a locked tower is solid black unless `_hasTowerPieceUnlocked` is set. But that field is a private bool with no initialiser, and the refresh works out `_isUnlocked` from `GachaLevel` without ever giving its companion a value. So it stays false and the exception never applies. Separately, `SkillLevelContainer` is switched purely on `_isUnlocked`, so nothing inside it can appear for a locked tower either.

The natural source for the flag is `UserTower.PieceCount`, and the natural moment is right after `_isUnlocked` is computed, before the tint is decided. Recomputing it on every `Resubscribe` matters because the flag then follows the tower being shown and never lingers from an earlier state. I prefer this to passing the flag in through `Init`: the panel only fetches the component for this view, and it should not have to know how a tile decides its tint. The lock sprite keeps depending on `_isUnlocked` alone, so a coloured icon does not read as an owned tower.

For the progress, I widen the condition on the container instead of building a second display for locked tiles. The block under it probably needs no change, since piece counts towards the next level should mean the same thing at gacha level zero. Two things do need care. A locked tower with no next gacha level must not enter the block, because a missing next level presumably reads there as the maximum being reached; the new condition therefore requires `NextTowerGachaLevel` to be non-null unless the tower is unlocked. The stars also make no sense before the first level. I switch their objects by `_isUnlocked` and call `UpdateGachaLevelStarList` only for unlocked towers, so that helper is never handed a level of zero. Switching them back on before the call lets a tile recover when its tower is unlocked and refreshed.

Take a tower with `GachaLevel` 0 and `PieceCount` 12. Today `_hasTowerPieceUnlocked` is false, the icon is black and the container is inactive. With the change the flag is true, the icon gets the white tint, and, given a next level, the container is active with every star hidden. With `PieceCount` 0 the flag is false, the next level is not even consulted, and the tile looks as it does now. With `GachaLevel` 1 the container is active and the star helper runs, as before.

Tests should pin down those three cases, plus a locked tower that has pieces but no next level: coloured icon, container inactive. A refresh from level 0 to level 1 on the same tile is worth covering too, to show the stars return. The existing tests pick out a locked tile by `TowerId` 2; whether that tower carries pieces still has to be checked, because a black icon would then no longer be the right expectation. It also remains to be confirmed that `NextTowerGachaLevel` yields the first level for a tower at zero, which is probably so.

@@ -32,6 +32,11 @@
         /// True when GachaLevel is above zero. Resubscribe recomputes it on each call.
         /// </summary>
         private bool _isUnlocked;
+
+        /// <summary>
+        /// True when the player owns at least one piece of the tower, even while it is still locked.
+        /// Resubscribe recomputes it on each call.
+        /// </summary>
         private bool _hasTowerPieceUnlocked;
 
         public Business.UserTower UserTower { get; set; }
@@ -49,6 +54,7 @@
         public void Resubscribe()
         {
             _isUnlocked = UserTower.GachaLevel > 0;
+            _hasTowerPieceUnlocked = UserTower.PieceCount > 0;
             LockedSprite.gameObject.SetActive(!_isUnlocked);
             // A locked tower is tinted solid black unless _hasTowerPieceUnlocked is set. A white
             // tint leaves the sprite unchanged.
@@ -58,10 +64,23 @@
             TowerLevelText.text = UserTower.Level.ToString();
             RarityBackground.color = ViewManager.GetRarityColor(UserTower.Tower.Rarity);
             RarityForeground.color = ViewManager.GetRarityForegroundColor(UserTower.Tower.Rarity);
-            SkillLevelContainer.SetActive(_isUnlocked);
-            if (_isUnlocked)
+            // A locked tower with pieces shows its piece progress too. Without a next gacha level
+            // there is nothing to count towards, so the container stays hidden instead of showing
+            // the max label on a locked tile.
+            bool showSkillLevel = _isUnlocked || (_hasTowerPieceUnlocked && UserTower.NextTowerGachaLevel != null);
+            SkillLevelContainer.SetActive(showSkillLevel);
+            if (showSkillLevel)
             {
-                ViewManager.UpdateGachaLevelStarList(UserTower.GachaLevel, SkillLevelStarList);
+                // Stars belong to unlocked towers only. They are switched back on here when a tile
+                // is refreshed after its tower has been unlocked.
+                foreach (Image star in SkillLevelStarList)
+                {
+                    star.gameObject.SetActive(_isUnlocked);
+                }
+                if (_isUnlocked)
+                {
+                    ViewManager.UpdateGachaLevelStarList(UserTower.GachaLevel, SkillLevelStarList);
+                }
 
                 // Only Legendary towers switch the piece icon. Other rarities keep whatever sprite
                 // it already has.
